When a caller picked in the call history is also found in the directory, the details view shows only what the directory holds. Anything the history entry's own contact knew, such as a mobile number or a picture, disappears if the directory leaves it blank. Directory values should still take precedence, but details already known should stay where the directory has nothing to offer.

ShowContact writes every label except LabelNumber, and the avatar, from a single Contact. When the directory answer arrives and number still equals _number, the continuation calls ShowContact(t.Result), so each field is overwritten, including those for which the found contact has no value. The guard only asks whether t.Result is null and whether the number is still the chosen one; it says nothing about how complete the entry is. The row's own contact, parameters.Contact, is probably already on screen by then, so the user would see a phone number appear and then vanish once a sparser directory entry comes in.

Take a row whose contact has DisplayName "Front Desk", MobilePhone "0600" and Title "Reception", and a directory entry with DisplayName "Main Reception", MobilePhone null and an empty Title. With the present lines the final view reads "Main Reception" with a blank title and a blank mobile number. With the new ones it reads "Main Reception", "Reception" and "0600". If the directory does carry a mobile number, say "0700", that number is shown both before and after, because the directory keeps precedence field by field.

I give ShowContact an optional second contact and let a small helper, Prefer, choose between the two values. Copying missing values into t.Result or into parameters.Contact would also work, but it would alter model objects, and the row's contact may well be shared with the history or the contact list. Skipping the assignment when a directory value is blank would be shorter, yet it would make the result depend on whatever the labels happen to hold. Passing both contacts keeps the view a plain function of its inputs. The parameter defaults to null, so a call with one contact shows the same values as now.

Prefer treats null and the empty string alike, since a directory attribute could plausibly come back as either. When there is no other value it returns the preferred one untouched, so an empty string does not turn into null for a lone contact. The avatar follows the same rule, and ImageAvatar.Source is still cleared before MyImageConverter runs. LabelNumber comes from _number, not from a contact, so it needs no fallback. I assume the contact properties involved are all strings, which their use here suggests and which the compiler will confirm. One trade-off remains: if a number has passed to someone else, an old title could sit beside a new name. Both contacts are tied to the same chosen number, so I accept that over losing useful details.

A test should pin down that a filled directory field wins, that a null and an empty one each fall back to the row's value, and that a field blank on both sides stays blank. It should also cover a row without any contact, where the directory entry must appear exactly as it does today, and a late answer for another number, which the existing comparison must still discard.

@@ -42,23 +42,31 @@
                     // A later choice of another row wins over a late answer.
                     if (t.Result != null && number == _number)
                     {
-                        ShowContact(t.Result);
+                        ShowContact(t.Result, parameters.Contact);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
-        private void ShowContact(Contact contact)
+        /// <summary>
+        /// Shows the contact. Details it leaves blank are taken from the already known contact, if any.
+        /// </summary>
+        private void ShowContact(Contact contact, Contact known = null)
         {
-            LabelDisplayName.Content = contact?.DisplayName;
-            LabelTitle.Content = contact?.Title;
-            LabelDepartment.Content = contact?.Department;
+            LabelDisplayName.Content = Prefer(contact?.DisplayName, known?.DisplayName);
+            LabelTitle.Content = Prefer(contact?.Title, known?.Title);
+            LabelDepartment.Content = Prefer(contact?.Department, known?.Department);
             LabelNumber.Content = HttpUtility.UrlDecode(_number);
-            LabelWorkPhone.Content = contact?.Work1Phone;
-            LabelMobilePhone.Content = contact?.MobilePhone;
-            LabelHomePhone.Content = contact?.HomePhone;
+            LabelWorkPhone.Content = Prefer(contact?.Work1Phone, known?.Work1Phone);
+            LabelMobilePhone.Content = Prefer(contact?.MobilePhone, known?.MobilePhone);
+            LabelHomePhone.Content = Prefer(contact?.HomePhone, known?.HomePhone);
             ImageAvatar.Source = null;
-            MyImageConverter.FromLdapBase64(contact?.Avatar, ImageAvatar);
+            MyImageConverter.FromLdapBase64(Prefer(contact?.Avatar, known?.Avatar), ImageAvatar);
+        }
+
+        private static string Prefer(string preferred, string other)
+        {
+            return string.IsNullOrEmpty(preferred) ? other ?? preferred : preferred;
         }
     }
 }
